Restriction checks should stop once they no longer apply. The conditions (no-borders on, no VPN, machine awake, network up) are tested only at the start, so switching the mode off or connecting mid-check still lets the user-data check and port scan run. A default domain availability change starts a port scan without testing them at all, and checks can overlap.

Each step should need the conditions to hold. Switching the mode off should drop running and waiting checks. Checks should run one at a time, so a caller may wait longer. Domain changes arriving together need one scan, and its failure should be logged, not thrown.

CheckRestrictions asks CanCheck once, at the top, and then goes through the domain cache reset, the optional user-data check and the port scan without asking again. Every one of those steps is awaited, so time passes between them. The answer from CanCheck describes the moment the check began, not the moment the port scan begins.

The second gap is the subscription in the constructor. The handler for OnDefaultDomainAvailabilityChanged calls CheckVpnPorts directly, so it never meets CanCheck. Neither the no-borders setting, the VPN status, the sleep state nor the network has any say in that scan.

Take a concrete run. The mode is on, no VPN is connected, the network is up, and CheckRestrictionMode is waiting inside CheckExternalUserData when someone calls ToggleRestrictionMode(false). Today the setting is saved, the user-data call returns, and CheckVpnPorts still runs for a mode that is off. With the new loop, the conditions are looked at again before the port step. The check finds it has been dropped and returns without scanning.

A second input: IsNoBordersEnabled is false and the default domain's availability changes. Today that starts a scan at once. Afterwards the handler goes through CheckRestrictions, CanCheck gives false because canCheck starts as false, and no scan happens. With the mode on, no VPN, the machine awake and the network up, the same event still leads to a scan, as it does now.

The natural shape is to treat a check as an ordered series of steps and put the question in front of each one. A manual check passes the cache reset, the user-data check and the port scan; the app-start variant passes the first and the last. That replaces the shouldCheckApiRestrictions flag, and the order of the work stays what it is. I could instead repeat the CanCheck block between the existing calls, but then a step added later could easily forget it.

Re-reading IsNoBordersEnabled is not quite enough for switching off. If the mode goes off and on again while one step is in progress, the old check sees true at its next step and carries on, and the check started by switching on then does everything a second time. So each check remembers a generation number taken when it is requested, and switching off raises that number. A check whose number is out of date stops, whatever the setting says by then.

I raise the generation before SaveNoBordersModeEnabled, not after it. If it came after, a quick switch back on could request its check while the first save is still pending, and the late increment would throw that fresh check away. The price is that if the save fails, the running check has been dropped although the mode is still on. I accept that, because the exception reaches the caller and the next check starts normally.

Overlap is the remaining part. RestrictedModeCheckScheduler awaits CheckRestrictionMode on this class, and toggling, app start and the domain event can each start work too, so nothing prevents two scans at once. A SemaphoreSlim with one slot puts them in a queue. I considered letting a new check replace the old one, but an app-start check leaves out the user-data step, so it could silently discard that step from a manual check. Queueing loses nothing. The generation is read before the wait, so switching off also drops checks that have not had their turn.

Queueing has a cost of its own: if the domain flaps during a long check, every event would leave a scan waiting. Each event therefore takes a number, and its scan goes ahead only if that number is still the latest. Suppose changes 1 and 2 arrive while a check is running. When change 1 gets its turn it sees 2 and does nothing, and change 2 scans. If change 2 arrives while change 1 is already scanning, it waits and scans afterwards, so the newest state is always covered while the conditions hold.

The handler is an async lambda on an event, so nobody awaits it and an exception leaving it can bring the process down. The existing comment says cancellation is absorbed inside CheckVpnPorts, but the handler now also asks for the VPN status and the network, which gives it more ways to fail. RescanPorts therefore catches what is left and logs it as an error. Manual and app-start checks keep passing their exceptions to the caller, and the semaphore is released in a finally block, so a failed check cannot hold up the next one.

Network availability needs some care. The app-start variant is given its value by the caller, perhaps because the adapter information is not ready that early, so I keep using that value for the whole check. Manual checks and rescans read it afresh before each step. That is why CanCheck takes a function now. It calls it first, before looking at the mode, so a manual check on a missing network still gets its warning even with the mode off. A domain change on a dead network may now log that warning as well, which seems fair.

The extra questions are not free. A manual check that runs to the end asks for the VPN status three times instead of once, and an app-start check asks twice. IsVpnOn is still skipped when no-borders is off. I expect that query to be cheap next to a port scan, but its cost should be checked. A step already in progress is also not interrupted: CheckDefaultPorts is called without a cancellation token, so switching off takes effect at the next step boundary.

One risk of the single slot is a step that itself awaits a new check on this manager: it would wait for itself forever. The domain event is safe even if the cache reset raises it, because the handler waits asynchronously and does not block whoever raised it. The user-data notifier probably does not call back in an awaited way, but that still has to be checked. The public method signatures stay as they are, so callers only see that their task can finish later when another check is ahead of it.

Tests should pin down the boundaries. With the user-data check held open, switching off and then releasing it must result in no port scan; switching off and on again must give exactly one scan, from the second check. A domain change with the mode off, or with the VPN connected, must not scan. Two domain changes during a held check must add one scan, not two. A scanner that throws during a rescan must leave the next manual check able to run, and an app-start check given true must reach the scan without ever calling the user-data notifier.

@@ -1,11 +1,13 @@
 /*
- * Decides when to run restriction checks and runs them in order: the preconditions (no-borders on,
- * no VPN connection, machine awake, network up), then a domain cache reset, then the user-data
- * check, then the port scan. Results do not come back to this class; it only triggers the notifier
- * and the scanner. The port scan also runs again each time the default domain's availability
- * changes.
+ * Decides when to run restriction checks and runs their steps in order: a domain cache reset, then
+ * the user-data check, then the port scan. The preconditions (no-borders on, no VPN connection,
+ * machine awake, network up) must hold before every step. Checks run one at a time, and switching
+ * the mode off drops the running and the waiting ones. Results do not come back to this class; it
+ * only triggers the notifier and the scanner. The port scan also runs again, under the same
+ * preconditions, when the default domain's availability changes.
  */
 using System.Net.NetworkInformation;
+using System.Threading;
 using NLog;
 using Calvelix.Domain.Computer;
 using Calvelix.Domain.ExternalUserData;
@@ -31,6 +33,14 @@
 
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    private readonly SemaphoreSlim _checkLock = new(1, 1);
+
+    // Raised when the mode is switched off; a check requested under an older value stops.
+    private int _checkGeneration;
+
+    // Number of the latest default domain availability change.
+    private int _domainChange;
+
     public RestrictionModeManager(
         IRestrictedModeState restrictedModeState,
         IComputerVpnStatusProvider computerVpnStatusProvider,
@@ -49,13 +59,19 @@
         _externalUserData = externalUserData;
         _networkObserver = networkObserver;
         _availableDomainProvider = availableDomainProvider;
-        // Each availability change starts a new port scan; a cancellation is absorbed inside
-        // CheckVpnPorts.
-        _availableDomainProvider.OnDefaultDomainAvailabilityChanged += async (_, _) => await CheckVpnPorts();
+        // An availability change asks for a new port scan; failures are absorbed inside
+        // RescanPorts.
+        _availableDomainProvider.OnDefaultDomainAvailabilityChanged += async (_, _) => await RescanPorts();
     }
 
     public async Task ToggleRestrictionMode(bool isEnabled)
     {
+        if (!isEnabled)
+        {
+            // Done before saving, so that a quick switch back on cannot lose its own check.
+            Interlocked.Increment(ref _checkGeneration);
+        }
+
         // The setting is saved in both cases, but a check runs only when the mode is being
         // enabled.
         await _settingsStorage.SaveNoBordersModeEnabled(isEnabled);
@@ -67,37 +83,53 @@
 
     public async Task CheckRestrictionMode()
     {
-        var isNetworkAvailable = IsNetworkAvailable();
-        // Manual checks find network availability here and include the user-data check; the
-        // app-start variant takes availability from the caller and skips it.
-        await CheckRestrictions(isNetworkAvailable, true);
+        // Manual checks read network availability before each step and include the user-data
+        // check; the app-start variant takes availability from the caller and skips that check.
+        await CheckRestrictions(IsNetworkAvailable, ResetDomainCache, CheckUserData, CheckVpnPorts);
     }
 
-    public async Task CheckRestrictionModeOnAppStart(bool isNetworkAvailable) => await CheckRestrictions(isNetworkAvailable, false);
+    public async Task CheckRestrictionModeOnAppStart(bool isNetworkAvailable) =>
+        await CheckRestrictions(() => isNetworkAvailable, ResetDomainCache, CheckVpnPorts);
 
-    private async Task CheckRestrictions(bool isNetworkAvailable, bool shouldCheckApiRestrictions)
+    private async Task CheckRestrictions(Func<bool> isNetworkAvailable, params Func<Task>[] steps)
     {
-        if (!await CanCheck(isNetworkAvailable))
+        // Read before waiting, so that switching the mode off also drops checks in the queue.
+        var generation = Volatile.Read(ref _checkGeneration);
+        await _checkLock.WaitAsync();
+        try
         {
-            return;
+            foreach (var step in steps)
+            {
+                if (!await CanCheck(isNetworkAvailable) || generation != Volatile.Read(ref _checkGeneration))
+                {
+                    return;
+                }
+
+                await step();
+            }
         }
+        finally
+        {
+            _checkLock.Release();
+        }
+    }
 
+    private async Task ResetDomainCache()
+    {
         // The provider cache is cleared only when the default domain is reachable again.
         if (await _availableDomainProvider.IsDefaultDomainAvailable())
         {
             await _availableDomainProvider.ClearCache();
         }
-
-        if (shouldCheckApiRestrictions)
-        {
-            await _externalUserData.CheckExternalUserData();
-        }
-
-        await CheckVpnPorts();
     }
 
-    private async Task<bool> CanCheck(bool isNetworkAvailable)
+    private async Task CheckUserData() => await _externalUserData.CheckExternalUserData();
+
+    private async Task<bool> CanCheck(Func<bool> isNetworkAvailable)
     {
+        // Read first, so that a missing network is logged whatever the other conditions say.
+        var hasNetwork = isNetworkAvailable();
+
         // The VPN status is queried only when no-borders is on, which avoids the call when checks
         // are off anyway.
         var canCheck = _restrictedModeState.IsNoBordersEnabled;
@@ -106,7 +138,7 @@
             canCheck = !await IsVpnOn();
         }
 
-        return canCheck && !_computerState.IsSleeping && isNetworkAvailable;
+        return canCheck && !_computerState.IsSleeping && hasNetwork;
     }
 
     private bool IsNetworkAvailable()
@@ -126,6 +158,27 @@
         return await _computerVpnStatusProvider.IsConnectedWithCalvelix();
     }
 
+    private async Task RescanPorts()
+    {
+        var change = Interlocked.Increment(ref _domainChange);
+        try
+        {
+            // When several changes wait behind a running check, only the latest one scans.
+            await CheckRestrictions(IsNetworkAvailable, async () =>
+            {
+                if (change == Volatile.Read(ref _domainChange))
+                {
+                    await CheckVpnPorts();
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits the event handler, so a failure has to end here.
+            _logger.Error(exception, "Port check after a default domain availability change failed");
+        }
+    }
+
     private async Task CheckVpnPorts()
     {
         try
